The duplicate expense page always lists every possible duplicate, whichever report each one belongs to. When the duplicates are spread over several reports, there is no way to look at one report's entries alone, and opening a duplicate hands the whole mixed set to the expense viewer. Let the user narrow the page to a single report from the page's menu and go back to the full list just as easily. Opening a duplicate should then carry only what is on screen. The choice should survive the page being recreated. With nothing chosen, or only one report, the list and viewer behave as today.

The page reads its duplicates once from the intent into dataList and gives that list to a DuplicateExpenseAdapter. That one list plays two roles at present: it is everything the page was told about, and it is everything the page displays. Nothing between the two lets the user say which report interests them, even though each entry carries its own ReportID.

The same list reappears in ViewExpense. The report map is built by looping over dataList, and the expenses passed on are collected with dataList.ForEach. So even if the rows on screen were reduced by some other means, opening one of them would still take every duplicate along. The narrowing therefore has to reach three places that read the list, not just the adapter.

I want to separate the two roles. dataList stays the full set from the intent, and a second list, shownList, holds what is on screen. Without a choice shownList is simply the same object as dataList, so the adapter receives exactly what it receives now. With a choice it is a filtered copy containing the same entity objects, in their original order.

Take duplicates in reports 7, 7 and 9. Today the adapter is given three entries, the report map ends up with keys 7 and 9, and three expenses are collected. With the new lines and no choice made, all of that is identical. Once report 7 is chosen, the adapter gets two entries, the map has the single key 7, and two expenses are collected. Choosing 9 instead gives one entry, one key and one expense.

For the control I prefer the options menu over a new widget in the layout. A menu can be filled in code from the data, and the labels can be the report titles themselves, so no new translated text is needed. A sort order would be another way to group reports, but it would need wording for each order and would still leave the mixed set on screen and in the viewer.

Each entry shows the report's title and the number of duplicates in it, so two entries of a report titled March travel read as March travel (2). If the title is blank, I fall back to the report ID, since an empty menu line with only a count would say nothing. Two different reports can share a title, and then their entries look alike apart from the count. They still filter correctly because the choice is held by ID. I accept that for now.

The entries are checkable, and ticking the one already ticked clears the choice. That gives a way back to the full list without an extra entry that needs its own translation. Ticking a different report moves the tick, because only one ID is held. Letting several be ticked at once would need a set of IDs and a rule for the empty set, which is more than the need asks for.

The menu is only worth offering when there are at least two reports. With duplicates in 7 and 7, the report list has one element, and OnCreateOptionsMenu returns whatever the base returned without adding anything. The same goes for an empty list. This also means that a choice can always be undone: it can only be made when the entries are there, and they are computed from dataList, which the choice does not shrink.

Menu item IDs are ints while the reports are keyed by long, so I use the position in the list of distinct report IDs as the item ID rather than casting. That list is derived from dataList in order of first appearance, and nothing on the page reorders it after loading, so a position means the same report when the menu is built and when it is tapped. A group ID of their own lets OnOptionsItemSelected recognise these entries and pass anything else to the base, which probably handles things such as the up button.

After a choice the rows have to be rebuilt. I create a new adapter through the constructor the page already uses and attach the row click again, instead of changing the list beneath the existing adapter. Whether the adapter keeps the list it is given or derives other state from it is something I would rather not depend on. The cost is that the list probably starts from the top again, which is reasonable when its content has just changed. The adapter calls AddComment on the page it holds, and each new adapter is given the same page, so that route keeps working.

The choice must also survive recreation. The page rereads its intent in OnCreate, so a recreated page would silently show everything again after the user had narrowed it. I store the report ID in OnSaveInstanceState only when one is set, and read it back in OnCreate only when the key is present. That way no choice stays distinct from any real ID, including zero. Since the duplicates come from the same intent again, a restored ID still matches entries.

Copying ExpenseID into ID inside the ForEach now happens for the shown entries only. That is enough, because only those are collected for the viewer, and the entries left out get the same treatment whenever they are opened later from a wider list. The comment about the report map needs a small correction too, since its example of two entries for 7, 7 and 9 no longer holds while the page is narrowed.

For callers nothing new is required. The viewer's pager fragment starts this page with an ordinary intent, and no extra is needed beyond the ones it passes now. The key for the saved choice lives in the saved state bundle, not in the intent. One thing still has to be checked on a device: that the base page displays an action bar through which the options menu can be reached. The page sets a title, so it probably does.

A test should pin down the 7, 7 and 9 case: three entries with no choice, two after choosing 7, three again after choosing 7 a second time, and one after moving from 7 to 9. It should confirm that opening a duplicate while narrowed to 7 passes two expenses and one report. It should also recreate the page with 9 chosen and find one entry with the tick still in place, and check that a list with a single report gets no extra menu entries.

@@ -5,6 +5,8 @@
  * to ViewExpense, which opens ViewExpensePage; the adapter's comment button goes to AddComment,
  * which opens CommentPage. Comments returned from CommentPage replace the held list and set
  * needUpdateParent, and Finish then passes the count and the comments back to the caller.
+ * When the duplicates come from two or more reports, the options menu offers each report. Picking
+ * one narrows the list, and what ViewExpense passes on, to that report; picking it again undoes it.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,15 @@
         DuplicateExpenseAdapter adapter;
         List<CommentEntity> commentList;
 
+        const string KEY_FilterReportID = "FilterReportID";
+        const int MENU_GROUP_Report = 1;
+
+        // The duplicates on screen. This is dataList itself while no report is chosen.
+        List<DuplicateExpenseEntity> shownList;
+
+        // The report the list is narrowed to, or null to show the duplicates of all reports.
+        long? filterReportID;
+
         public bool viewMode;
 
         public DuplicateExpensePage() : base(false) {
@@ -56,7 +67,26 @@
             // Defaults to false when the extra is absent; it is only passed on to ViewExpensePage.
             viewMode = Intent.GetBooleanExtra(KEY_ViewMode, false);
 
-            adapter = new DuplicateExpenseAdapter(this, currentExpense, dataList) { };
+            // A recreated page reads the same intent again, so the saved ID still matches dataList.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KEY_FilterReportID)) {
+                filterReportID = savedInstanceState.GetLong(KEY_FilterReportID);
+            }
+
+            ShowDuplicates();
+        }
+
+        /// <summary>
+        /// Fills the list with all duplicates, or only with those of the chosen report.
+        /// </summary>
+        void ShowDuplicates() {
+
+            if (filterReportID == null) {
+                shownList = dataList;
+            } else {
+                shownList = dataList.Where(d => d.ReportID == filterReportID).ToList();
+            }
+
+            adapter = new DuplicateExpenseAdapter(this, currentExpense, shownList) { };
             adapter.RowClick += (s, obj) => {
                 ViewExpense(obj);
             };
@@ -73,9 +103,10 @@
 
                 // Builds one ReportEntity per distinct ReportID, and the first entry for an ID
                 // supplies its fields. For example, duplicates in reports 7, 7 and 9 give two
-                // entries. currentExpense is not included.
+                // entries, or one while the list is narrowed to a report. currentExpense is not
+                // included.
                 var reportList = new Dictionary<long, ReportEntity>();
-                foreach(var dd in dataList) {
+                foreach(var dd in shownList) {
                     if(!reportList.ContainsKey(dd.ReportID)) {
                         var rep = new ReportEntity();
                         rep.ID = dd.ReportID;
@@ -95,7 +126,7 @@
                 var expenseList = new List<ExpenseEntity>();
                 // ExpenseID is copied into ID on the list's own objects, which the adapter also
                 // holds. Adding them to a List<ExpenseEntity> passes them on as ExpenseEntity.
-                dataList.ForEach(d => {
+                shownList.ForEach(d => {
                     d.ID = d.ExpenseID;
                     expenseList.Add(d);
                 });
@@ -108,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// The distinct reports of all duplicates, in order of first appearance.
+        /// </summary>
+        List<long> GetReportIDs() {
+            return dataList.Select(d => (long)d.ReportID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Report title and number of duplicates, e.g. "March travel (2)". The ID replaces a blank title.
+        /// </summary>
+        string GetReportLabel(long reportID) {
+
+            var entries = dataList.Where(d => d.ReportID == reportID).ToList();
+            var title = entries[0].ReportTitle;
+            if (string.IsNullOrWhiteSpace(title)) {
+                title = reportID.ToString();
+            }
+            return $"{title} ({entries.Count})";
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+
+            var result = base.OnCreateOptionsMenu(menu);
+
+            // With a single report there is nothing to choose between.
+            var reportIDs = GetReportIDs();
+            if (reportIDs.Count < 2) {
+                return result;
+            }
+
+            for (var n = 0; n < reportIDs.Count; n++) {
+                // Item IDs are int while ReportID is keyed as long, so the position is the item ID.
+                var item = menu.Add(MENU_GROUP_Report, n, 0, GetReportLabel(reportIDs[n]));
+                item.SetCheckable(true);
+                item.SetChecked(reportIDs[n] == filterReportID);
+            }
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+
+            if (item.GroupId == MENU_GROUP_Report) {
+                // Picking the ticked report again goes back to the full list.
+                var reportID = GetReportIDs()[item.ItemId];
+                filterReportID = reportID == filterReportID ? (long?)null : reportID;
+                ShowDuplicates();
+                InvalidateOptionsMenu();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         public void AddComment() {
 
             var i = new Intent(this, typeof(CommentPage));
@@ -125,6 +208,16 @@
             if (requestCode == REQUEST_CommentPage && resultCode == Result.Ok && data != null) {
                 commentList = JsonConvert.DeserializeObject<List<CommentEntity>>(data.GetStringExtra(KEY_CommentList));
                 needUpdateParent = true;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+
+            base.OnSaveInstanceState(outState);
+
+            // The key is left out when no report is chosen, so OnCreate then shows all duplicates.
+            if (filterReportID != null) {
+                outState.PutLong(KEY_FilterReportID, filterReportID.Value);
             }
         }
 
